The daily report query dialog repeats itself when it confirms and when it switches mode. The range and single-date branches each carry their own first-date check and their own writes of the end date and the checked flag. The "all" fallback for an empty warehouse or product is spelled out four times. A later fix can easily reach one copy and miss another. Please simplify this so each rule is stated once. Everything the user or a caller sees must stay as it is: messages, labels, focus, result keys and values, and the order of checks.

DoOK treats the SaveData checkbox as a choice between two whole procedures, although the two share most of their work. Both branches require BeginDate to have a date while it is visible, and both write enddate and ischecked. What really differs is small: the wording of the first message, the two extra checks that involve EndDate, and the values that go into enddate and ischecked. The current layout hides that, because a reader has to compare the branches line by line to find out which parts are deliberate differences.

The selections have the same trouble in a smaller form. For the warehouse and for the product, the code asks whether a string is empty, substitutes a fallback if it is, and otherwise uses the string. That is done once for the id and once for the name, so the same conditional appears four times. The id versions also call Value.ToString() twice, and the literal "00000" stands in the code twice with only a comment to say what it means.

DoChange has the mirror-image problem. Each branch sets EndDate.IsVisible to a literal that merely repeats the checkbox state, and each sets BeginDate.Label. Only the call to Focus belongs to one mode alone, yet it sits at the end of a branch that looks like a full alternative.

I want the mode held in one local, isRange, in each handler, with the shared steps written once around it. In DoOK the first-date check runs ahead of the branch and picks its message from isRange. The branch then contains only the end-date check and the order check, which stay exactly as they are. After it, enddate takes either the end date's text or an empty string, and ischecked simply takes isRange. In DoChange the visibility is isRange itself, the label is chosen by it, and the focus call stays behind a test for the single-date mode.

I considered going further and dropping the IsVisible conditions, since DoChange ties the end date's visibility to the checkbox. I am leaving them. They are what decides whether a missing date is an error, and the checkbox could be checked while the end date is still hidden if the change handler has not run. Replacing visibility with isRange would turn that state into a new error, which is a behaviour change and not a simplification.

For the selections, a single small static helper that takes a string and a fallback covers both the id and the name. A tempting alternative is one method that writes all three entries for a prefix such as "k" or "p", building the keys by concatenation. That would save a couple more lines, but ktypeid and pfullname would no longer appear in full in the source, and anyone searching for where a result key is written would miss them. Plain keys at the call site are worth the two extra lines. The fallback id gets a named constant, since it means the same thing for warehouse and product.

The helper takes a string, not the control's raw value, so ToString() stays at the call site. That way I make no assumption about the declared type of Value, and a null reference there still fails at the same step as now, before that id is written. The only difference in access is that Value and Text are each read once instead of up to twice. I assume these are ordinary getters, in which case nobody can notice.

Take the single-date mode with a begin date whose text is "2012-03-05", no warehouse chosen, and the value's string form empty. At present the else branch writes "" to enddate and false to ischecked, then ktypeid becomes "00000" and kfullname becomes "全部仓库". Under the new lines isRange is false, the conditional yields "", ischecked receives false, and the helper returns the same two fallbacks. With the visible begin date left blank, both forms pass a true condition to CheckError along with "请输入选择日期！".

Now take the checked state with a begin date of 10 March and an end date of 5 March, both visible. The first-date check and the end-date check both get false, and the order check gets true with "开始时间不能大于结束时间！", just as it does today. If the begin date is blank instead, the first message is "请输入开始时间！" and it is still raised before anything is said about the end date, because the shared check comes first.

The order of writes matters a little too. Two callers create this action and copy its result into their own parameters, so the keys and values must match what they get now. The new lines keep enddate, ischecked and begindate in that sequence, ahead of the selections, and all date checks still come before the first write. The empty end date in single-date mode has to stay an actual write, because otherwise a range confirmed earlier on the same instance would leave its end date behind.

A test should pin down the result hash for both modes, including a range confirmation followed by a single-date one on the same action, where enddate must end up empty. It should cover empty and filled selections for warehouse and product, and the first message in each mode with a blank begin date. A case with the checkbox checked and the end date hidden is worth having, as that is where an over-eager simplification would show. For DoChange, visibility and label in both states are enough, plus focus moving only when the box is unchecked.

@@ -22,6 +22,9 @@
         public IHashObject result = new HashObject();
         private InputMode mode;
 
+        // The id that stands for "all" when no warehouse or product is chosen.
+        private const string AllItemsId = "00000";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,40 +33,36 @@
 
         internal void DoOK(object sender, EventArgs e)
         {
-            if (this.Form.SaveData.IsChecked)
+            bool isRange = this.Form.SaveData.IsChecked;
+
+            // Each date check is skipped while its field is hidden. The first field is checked in
+            // both modes, and only the wording of its message depends on the mode.
+            UIUtils.CheckError(this.Form.BeginDate.Date == null && this.Form.BeginDate.IsVisible,
+                isRange ? "请输入开始时间！" : "请输入选择日期！");
+            if (isRange)
             {
-                // Each date check is skipped while its field is hidden, so a hidden end date never
-                // blocks the single-date mode.
-                UIUtils.CheckError(this.Form.BeginDate.Date == null && this.Form.BeginDate.IsVisible, "请输入开始时间！");
                 UIUtils.CheckError(this.Form.EndDate.Date == null && this.Form.EndDate.IsVisible, "请输入结束时间！");
                 // If either date is null, the lifted > comparison yields false, so an order error
                 // is only reported when both dates are present.
                 UIUtils.CheckError(this.Form.BeginDate.Date > this.Form.EndDate.Date
                     && this.Form.BeginDate.IsVisible && this.Form.EndDate.IsVisible, "开始时间不能大于结束时间！");
-                this.result["enddate"] = this.Form.EndDate.Text;
-                this.result["ischecked"] = true;
             }
-            else
-            {
-                UIUtils.CheckError(this.Form.BeginDate.Date == null && this.Form.BeginDate.IsVisible, "请输入选择日期！");
-                // In single-date mode enddate is set to an empty string rather than left alone, so
-                // an end date from an earlier range query on this instance is not carried over.
-                this.result["enddate"] = "";
-                this.result["ischecked"] = false;
-            }
+
+            // In single-date mode enddate is set to an empty string rather than left alone, so
+            // an end date from an earlier range query on this instance is not carried over.
+            this.result["enddate"] = isRange ? this.Form.EndDate.Text : "";
+            this.result["ischecked"] = isRange;
 
             this.result["begindate"] = this.Form.BeginDate.Text;
 
             // An empty selection becomes "00000", and its name falls back to the fixed
             // all-warehouses text. For example, no warehouse chosen gives ktypeid "00000".
-            this.result["ktypeid"] = string.IsNullOrEmpty(this.Form.Ktype.Value.ToString()) ?
-                    "00000" : this.Form.Ktype.Value.ToString();
-            this.result["kfullname"] = string.IsNullOrEmpty(this.Form.Ktype.Text) ? "全部仓库" : this.Form.Ktype.Text;
+            this.result["ktypeid"] = ValueOrFallback(this.Form.Ktype.Value.ToString(), AllItemsId);
+            this.result["kfullname"] = ValueOrFallback(this.Form.Ktype.Text, "全部仓库");
             this.result["klable"] = "仓    库";
 
-            this.result["ptypeid"] = string.IsNullOrEmpty(this.Form.Ptype.Value.ToString()) ?
-                    "00000" : this.Form.Ptype.Value.ToString();
-            this.result["pfullname"] = string.IsNullOrEmpty(this.Form.Ptype.Text) ? "全部商品" : this.Form.Ptype.Text;
+            this.result["ptypeid"] = ValueOrFallback(this.Form.Ptype.Value.ToString(), AllItemsId);
+            this.result["pfullname"] = ValueOrFallback(this.Form.Ptype.Text, "全部商品");
             this.result["plable"] = "商    品";
         }
 
@@ -72,15 +71,11 @@
             // This follows the same checkbox that DoOK branches on. Checked shows the end date and
             // labels the first field as the start. Unchecked hides the end date, relabels the
             // first field as the chosen date and focuses it.
-            if (this.Form.SaveData.IsChecked)
+            bool isRange = this.Form.SaveData.IsChecked;
+            this.Form.EndDate.IsVisible = isRange;
+            this.Form.BeginDate.Label = isRange ? "开始日期" : "选择日期";
+            if (!isRange)
             {
-                this.Form.EndDate.IsVisible = true;
-                this.Form.BeginDate.Label = "开始日期";
-            }
-            else
-            {
-                this.Form.EndDate.IsVisible = false;
-                this.Form.BeginDate.Label = "选择日期";
                 this.Form.BeginDate.Focus();
             }
         }
@@ -93,6 +88,12 @@
         {
         }
 
+        // Returns the value itself, or the fallback when the value is null or empty.
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         protected override QueryJXCDayReportConForm CreateForm()
         {
             return GamlReader.LoadForm<QueryJXCDayReportConForm>("Report/ReportPage/QueryJXCDayReportCon.gaml");
